When the lobby switches stages, the old stage is captured into a snapshot that always starts at half opacity and fades at a fixed 0.75 per second. Nobody can shorten, lengthen or turn off this transition without changing code. Turning it off would also skip a full camera render on every stage change, which matters on slow devices. The start opacity and the fade speed should be settings on the component, and the current values should stay the defaults so nothing changes unless someone tunes them. This applies to both normal stage changes and the Olympic stage.

ChangeScene and ActiveOlympicStage both begin with the same snapshot step whenever a stage is already showing. Each creates the mask texture if none exists, rendering into a 480x320 RenderTexture or falling back to ReadPixels into a Texture2D. Each then sets m_SceneMaskAlpha to 0.5f, raises m_ChangeSceneProcess and writes that alpha into m_SceneMask.color before deactivating the old stage. ChangeSceneProcess then lowers the alpha by 0.75f times Time.deltaTime on every call until it drops below zero, clamps it and clears the flag.

Both numbers are literals. The start opacity is written twice, once in each stage method, and the speed is written once in ChangeSceneProcess. There is no way to make the transition stronger, faster, slower or absent. "Absent" is the case I care about most: at present every stage change with a stage showing pays for either an extra m_MainCamera.Render() or a ReadPixels and Apply, even though the snapshot only matters visually.

I want two public fields on the component. m_SceneFadeStartAlpha defaults to 0.5f and m_SceneFadeSpeed defaults to 0.75f. With those defaults the behaviour is the same as today. Because they are public fields on a MonoBehaviour, they can be tuned in the inspector per scene. Existing serialized components that have never stored them should pick up the initializer values, so a lobby scene saved before this keeps its current look.

The start opacity lives in two methods that copy the same thirty-odd lines of snapshot code. If I only swap the literal for the field in both, I still have two places that must agree about the new "off" rule, which is to skip the capture when the start opacity is zero or less. So I move the capture into one method, BeginSceneFade, which both stage methods call inside their existing if(m_Stage != null) block. The capture, the alpha and the colour write move into it unchanged. The only differences are the field in place of 0.5f and the new early exit.

The order inside each stage method has to stay the same. The snapshot has to be taken while the old stage is still active, so BeginSceneFade runs first, and m_Stage.SetActiveRecursively(false) stays right after it in the caller. Everything after the block is untouched in both methods: activating the new stage object, the skybox texture, light intensity, light orientation and ambient colour. ActiveOlympicStage's summary still says it follows the same snapshot, fade and lighting steps as ChangeScene, and that stays true.

When m_SceneFadeStartAlpha is zero or less, BeginSceneFade creates no texture and renders nothing. There is one trap here. A previous fade may still be running when a second stage change arrives, for example when the player flips stages quickly. If BeginSceneFade only returned early, ChangeSceneProcess would keep fading the earlier snapshot over the new stage. So the "off" path also sets m_SceneMaskAlpha to 0, clears m_ChangeSceneProcess and writes the zero alpha into the mask colour. The screen then shows the new stage with nothing over it. With the fade on, a running fade is simply replaced by a fresh capture, as it is today.

A start opacity above 1 makes no sense for a colour channel, so I store Mathf.Min(m_SceneFadeStartAlpha, 1f). Mathf is already in use in this file. Values between 0 and 1 pass through unchanged, so the default 0.5f still gives 0.5.

In ChangeSceneProcess the subtraction uses m_SceneFadeSpeed when it is positive. A zero or negative speed would otherwise never finish, or would push the alpha upward forever. In that case I set the alpha straight to 0 instead, which I treat as "clear on the next frame". For that to end the fade, the stop test has to catch exactly zero, so the comparison changes from m_SceneMaskAlpha < 0 to m_SceneMaskAlpha <= 0. With the defaults this barely matters. The old code could leave the alpha at exactly 0 for a frame and stop on the next one; the new code stops on the same frame. The visible alpha is 0 either way, and the clamp and the final colour write stay as they are.

Here is a worked example with the defaults at 60 frames per second. Both before and after, the first stage change with a stage showing sets the mask alpha to 0.5. Each ChangeSceneProcess call then takes off 0.75 × 1/60 = 0.0125, giving 0.4875, then 0.475, and so on. The alpha reaches zero after about 0.67 s, which is 0.5 / 0.75. Nothing a caller sees differs.

Now take m_SceneFadeStartAlpha = 1 and m_SceneFadeSpeed = 2. Today those values cannot be set. With the change the snapshot starts fully opaque and is gone after 0.5 s. With m_SceneFadeStartAlpha = 0, the present code would still render the camera and show the half-opaque snapshot. The new code does no capture and sets the mask alpha to 0, so the new stage appears at once, as ChangeScene already does for the very first stage.

The file's callers are unaffected. ChangeScene(m_StageIndex), ChangeScene(index) and ActiveOlympicStage() keep their signatures and their -1 and null-stage handling. The per-frame ChangeSceneProcess() call keeps working the same way. No name that another file refers to changes, and the field names that the host side lists as strings are left alone. The comments that move into the helper get reworded where they named the fixed half opacity. The ChangeSceneProcess summary now states the fade in terms of the field and keeps the 0.67 s figure as the default case. The header line describing the fading snapshot mentions that the fade is tunable.

I considered letting callers pass the opacity and speed as parameters to ChangeScene and ActiveOlympicStage instead. I rejected it for three reasons. Every call site would have to change or gain an overload. The Olympic and normal paths could then drift apart. And the transition is a look-and-feel setting of the lobby, not something that varies per call. I also considered a fade duration field instead of a speed. That would not reproduce the current 0.75 per second exactly from a float default, and it would need a division, with its own guard, on every frame.

A test should pin down several things. With the default fields, the alpha after one call with a known deltaTime matches the old arithmetic, and m_ChangeSceneProcess stays on until the alpha reaches zero. A start opacity of zero leaves m_ChangeSceneProcess false and the mask alpha at 0, and it also stops a fade that was running before the call. A start opacity of 2 is stored as 1. A speed of 0 ends the fade on the first ChangeSceneProcess call rather than leaving it running.

One thing still has to be checked in the scene: that the mask object is otherwise invisible at alpha 0. The disabled path relies on that. It is probably already true, since a finished fade today also ends at alpha 0 and the lobby shows the stage normally afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby's screen and equipment logic: switching UI panels, pushing shop selections to
- * the item info panel, swapping stage scenery under a fading snapshot, previewing and committing a
+ * the item info panel, swapping stage scenery under a fading snapshot (its start opacity and speed
+ * are inspector settings, and a zero opacity turns it off), previewing and committing a
  * baby's equipped parts, rotating the preview model by drag, animating head scale and validating a
  * typed nickname. Equipment uses two lists: m_TempEquipList, the preview shown on the model, and
  * cClientInfo.Equip, the committed set. The Change/PutOffTemp methods edit only the preview, while
@@ -163,6 +164,70 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Opacity the snapshot of the old stage starts at when the stage changes, capped at 1. Zero or
+	/// less turns the fade off: the old stage is not captured and the new one appears at once.
+	/// </summary>
+	public float m_SceneFadeStartAlpha = 0.5f;
+
+	/// <summary>
+	/// Opacity the snapshot loses per second. Zero or less clears it on the next frame.
+	/// </summary>
+	public float m_SceneFadeSpeed = 0.75f;
+
+	/// <summary>
+	/// Captures the stage that is about to be hidden into m_SceneMask and starts fading it out. Must
+	/// run while the old stage is still active. With the fade turned off nothing is captured, and a
+	/// fade still running from an earlier change is cleared so no old snapshot stays on screen.
+	/// </summary>
+	void BeginSceneFade()
+	{
+		if (m_SceneFadeStartAlpha <= 0f)
+		{
+			m_SceneMaskAlpha = 0f;
+			m_ChangeSceneProcess = false;
+			m_SceneMask.color = new Color(m_SceneMask.color.r, m_SceneMask.color.g, m_SceneMask.color.b, m_SceneMaskAlpha);
+			return ;
+		}
+		
+		// 씬 마스크
+		if (m_SceneMask.texture == null)
+		{
+			// Created once at 480x320 with a 24-bit depth buffer and reused on later changes;
+			// if Create fails, a plain Texture2D of the same size is used instead.
+			RenderTexture maskTexture = new RenderTexture(480, 320, 24);
+			// 렌더텍스쳐가 안된단다
+			if (maskTexture.Create() == false)
+			{
+				Texture2D texture = new Texture2D(480, 320);
+				m_SceneMask.texture = texture;
+			}
+			else
+			{
+				m_SceneMask.texture = maskTexture;
+			}
+		}
+		if (m_SceneMask.texture.GetType() == typeof(RenderTexture))
+		{
+			// Renders the main camera once into the mask while the old stage is still active,
+			// then clears targetTexture so the camera draws to the screen again.
+			m_MainCamera.targetTexture = m_SceneMask.texture as RenderTexture;
+			m_MainCamera.Render();
+			m_MainCamera.targetTexture = null;
+		}
+		else
+		{
+			(m_SceneMask.texture as Texture2D).ReadPixels(new Rect(0f, 0f, 480, 320), 0, 0, false);
+			(m_SceneMask.texture as Texture2D).Apply();
+		}
+		
+		// The snapshot of the old stage starts at m_SceneFadeStartAlpha and ChangeSceneProcess
+		// fades it out over the new stage.
+		m_SceneMaskAlpha = Mathf.Min(m_SceneFadeStartAlpha, 1f);
+		m_ChangeSceneProcess = true;
+		m_SceneMask.color = new Color(m_SceneMask.color.r, m_SceneMask.color.g, m_SceneMask.color.b, m_SceneMaskAlpha);
+	}
+	
 	// 씬 바꾸는 부분
 	void ChangeScene(int stageIndex)
 	{
@@ -174,42 +239,7 @@
 		// With no stage shown yet, the new one appears at once with no fade.
 		if(m_Stage != null)
 		{
-			// 씬 마스크
-			if (m_SceneMask.texture == null)
-			{
-				// Created once at 480x320 with a 24-bit depth buffer and reused on later changes;
-				// if Create fails, a plain Texture2D of the same size is used instead.
-				RenderTexture maskTexture = new RenderTexture(480, 320, 24);
-				// 렌더텍스쳐가 안된단다
-				if (maskTexture.Create() == false)
-				{
-					Texture2D texture = new Texture2D(480, 320);
-					m_SceneMask.texture = texture;
-				}
-				else
-				{
-					m_SceneMask.texture = maskTexture;
-				}
-			}
-			if (m_SceneMask.texture.GetType() == typeof(RenderTexture))
-			{
-				// Renders the main camera once into the mask while the old stage is still active,
-				// then clears targetTexture so the camera draws to the screen again.
-				m_MainCamera.targetTexture = m_SceneMask.texture as RenderTexture;
-				m_MainCamera.Render();
-				m_MainCamera.targetTexture = null;
-			}
-			else
-			{
-				(m_SceneMask.texture as Texture2D).ReadPixels(new Rect(0f, 0f, 480, 320), 0, 0, false);
-				(m_SceneMask.texture as Texture2D).Apply();
-			}
-			
-			// The snapshot of the old stage starts at half opacity and ChangeSceneProcess fades it
-			// out over the new stage.
-			m_SceneMaskAlpha = 0.5f;
-			m_ChangeSceneProcess = true;
-			m_SceneMask.color = new Color(m_SceneMask.color.r, m_SceneMask.color.g, m_SceneMask.color.b, m_SceneMaskAlpha);		
+			BeginSceneFade();
 			m_Stage.SetActiveRecursively(false);			
 		}
 		
@@ -232,37 +262,7 @@
 	{
 		if(m_Stage != null)
 		{
-			// 씬 마스크
-			if (m_SceneMask.texture == null)
-			{
-				RenderTexture maskTexture = new RenderTexture(480, 320, 24);
-				// 렌더텍스쳐가 안된단다
-				if (maskTexture.Create() == false)
-				{
-					Texture2D texture = new Texture2D(480, 320);
-					m_SceneMask.texture = texture;
-				}
-				else
-				{
-					m_SceneMask.texture = maskTexture;
-				}
-			}
-			
-			if (m_SceneMask.texture.GetType() == typeof(RenderTexture))
-			{
-				m_MainCamera.targetTexture = m_SceneMask.texture as RenderTexture;
-				m_MainCamera.Render();
-				m_MainCamera.targetTexture = null;
-			}
-			else
-			{
-				(m_SceneMask.texture as Texture2D).ReadPixels(new Rect(0f, 0f, 480, 320), 0, 0, false);
-				(m_SceneMask.texture as Texture2D).Apply();
-			}
-			
-			m_SceneMaskAlpha = 0.5f;
-			m_ChangeSceneProcess = true;
-			m_SceneMask.color = new Color(m_SceneMask.color.r, m_SceneMask.color.g, m_SceneMask.color.b, m_SceneMaskAlpha);		
+			BeginSceneFade();
 			m_Stage.SetActiveRecursively(false);		
 		}
 		
@@ -276,8 +276,9 @@
 	}
 
 	/// <summary>
-	/// Alpha falls by 0.75 per second of frame time, so from 0.5 it reaches zero after about 0.67
-	/// s, then clamps and stops.
+	/// Alpha falls by m_SceneFadeSpeed per second of frame time, so with the defaults (from 0.5 at
+	/// 0.75 per second) it reaches zero after about 0.67 s, then clamps and stops. A speed of zero
+	/// or less clears the snapshot on the first call.
 	/// </summary>
 	void ChangeSceneProcess()
 	{
@@ -285,8 +286,15 @@
 		{
 			return ;
 		}
-		m_SceneMaskAlpha -= 0.75f * Time.deltaTime;
-		if (m_SceneMaskAlpha < 0)
+		if (m_SceneFadeSpeed > 0f)
+		{
+			m_SceneMaskAlpha -= m_SceneFadeSpeed * Time.deltaTime;
+		}
+		else
+		{
+			m_SceneMaskAlpha = 0;
+		}
+		if (m_SceneMaskAlpha <= 0)
 		{
 			m_SceneMaskAlpha = 0;
 			m_ChangeSceneProcess = false;
